Background music changes are abrupt. When the game asks for another track, the current one is cut off mid-note and the new one starts at full volume in the same instant. Asking for the track that is already playing throws it back to its beginning. Music should fade out and the next track fade in, also while the game is paused, ending at the volume the music source had. A repeated request for the running track should leave it running. The fade length should be adjustable in the inspector, with zero meaning an immediate switch.

PlayBGSound looks the ID up in BGSoundDictionary, assigns the clip to BGMNode and calls Play. Assigning a clip to a source that is playing ends what was sounding, and Play starts from the beginning at whatever volume the source has. So every change of music is a hard cut, and there is no state anywhere in that method that could make it gentler.

The same two statements explain the restart. If the clip on BGMNode is already the one behind fID, it is assigned again and Play is called again, which sends the track back to its start. Two parts of the game that ask for the same music therefore produce an audible jump. With a fade in place this would be worse: the track would dip to silence only to return as itself. Handling the repeated request belongs to the same piece of work.

The first design question is one source or two. A true crossfade needs a second AudioSource set up like BGMNode, with the same mixer group, loop flag, pitch and spatial settings, and the two would have to swap roles. BGMNode is public and assigned from outside, so other code probably treats it as the music source, and swapping would quietly break that. Fading out and then in on BGMNode alone keeps one source and one meaning for the field. The price is a short moment of silence between tracks, which I accept.

The second question is where the fade runs. A coroutine is possible, but a request arriving during a fade would mean stopping it and recovering its progress. Update already accumulates Time.unscaledDeltaTime for the ambient clips, so a small state stepped from there fits the class. The step has to come before the RandomTime check, because a non-positive bound turns the ambient clips off and must not freeze the music halfway through a fade. Unscaled time also lets the fade finish when the time scale is zero.

The state is a phase (None, Out or In), the clip that waits for the fade-out to end, and a level between 0 and 1. I keep the level separate from the source's volume because the music need not sit at 1. When a fade starts from rest I take BGMNode.volume as the full volume, and each step writes that volume multiplied by the level. The end of the fade-in thus lands on the volume the source had, not on an arbitrary maximum.

Something outside, probably a settings screen, may write BGMNode.volume while a fade is running. If I blindly overwrote it, the player's choice would be lost when the fade ends. So I remember the last volume the fade wrote, and when the source holds a different value, that value becomes the new full volume. This misses one case: a write that happens to equal the faded value, such as setting 0 at the silent point, looks like no write at all. I can live with that, since the window is a single moment of the fade.

Take track A playing at volume 0.8, a request for B, a fade time of 1 second and frames of 0.25 seconds. Today B is on BGMNode at 0.8 before PlayBGSound returns. With the fade, the call only records B and enters Out. The next four updates write 0.6, 0.4, 0.2 and 0, and on the fourth B is assigned and started in silence. Four more updates write 0.2, 0.4, 0.6 and 0.8, and the phase returns to None. The fade time is therefore the length of each half, and the field's comment has to say so.

Interruptions come out of the same state. If C is requested while A is fading out for B, C simply replaces B as the waiting clip and B is never heard. If C is requested while B is fading in at level 0.5, the phase turns back to Out from 0.5, so there is no jump up to full volume first. If A is requested again while A is fading out, the waiting clip is dropped and A rises from its current level, still at its own position.

Some requests should not fade. When BGMNode is not playing there is nothing to fade out, so the clip starts at once at full volume, as it does now. The same path serves a fade time of zero or less, and a component that is not active and enabled, because its Update would never run and the request would hang. If a fade was under way, that path first restores the full volume and clears the state, otherwise the new track would inherit a half-faded source.

A track that does not loop may also end by itself during the fade-out. Waiting out the remaining time would only be dead air, so the step moves on as soon as the source stops playing. Before the new clip starts I set the level to 0, since in this case it may still be well above that. A fade time set to zero in the inspector during a fade must not divide by zero either; the step then counts as a whole unit, and each phase completes in one update.

Callers will notice three things. BGMNode.clip no longer names the new track right after PlayBGSound returns, because it changes when the fade-out ends. BGMNode.volume reads low during a fade. A repeated request no longer restarts a running track, even with a fade time of zero; a caller that wants a restart can call Play on BGMNode. MnGameManager fills BGSoundDictionary with clips keyed by their names, and that lookup stays as it is, including the silent ignoring of unknown IDs. Whether any caller reads the clip straight after asking for it still has to be checked.

Existing scenes probably hold no value for the new public field, so they should pick up its initial value of 1 second and start fading without being touched. That is the wanted default, and zero is there for scenes that need a hard switch. The comment on Update must also change: it says a non-positive bound disables "this", which would now seem to include the music fade.

A play mode test should pin down the sequence: after a request during playback, the old clip is still on BGMNode, the new one arrives only at volume 0, and the final volume equals the starting one, for example 0.8. It should repeat this with Time.timeScale at 0 and with a RandomTime bound of 0. Further cases are a repeated request that does not rewind the track, a return to A during its own fade-out, a volume written mid-fade that survives to the end, and a zero fade time that switches before the call returns.

@@ -2,7 +2,8 @@
  * Plays background music, one-shot and looping effect sounds, and ambient clips at random
  * intervals. PlayBGSound and PlayFGSound look clips up by string ID in dictionaries that must be
  * filled before they are called. Each effect gets its own GameObject with an AudioSource, removed
- * when its clip or given time ends.
+ * when its clip or given time ends. A change of background music fades the old track out on
+ * BGMNode and then fades the new one in on the same source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 	public Dictionary<string,MonsterSound> MonsterSoundDictionary;
 	public List<AudioClip> BGSoundList;
 	public Dictionary<string, AudioClip> BGSoundDictionary;
+	/// <summary>
+	/// Seconds the fade-out and the fade-in each take; 0 switches tracks at once.
+	/// </summary>
+	public float BGFadeTime = 1f;
 	public List<AudioClip> FGSoundList;
 	public Dictionary<string, AudioClip> FGSoundDictionary;
 
@@ -48,6 +53,17 @@
 	private float Tick;
 	public Vector2 RandomTime = new Vector2(10,20);
 	private float TickMax = 10;
+	private enum BGFadeState
+	{
+		None,
+		Out,
+		In
+	}
+	private BGFadeState BGFade = BGFadeState.None;
+	private AudioClip BGNextClip;
+	private float BGVolume;
+	private float BGFadeLevel = 1;
+	private float BGFadeVolume;
 	void Awake()
 	{
 		MnSoundManage.SoundManageNode = this;
@@ -79,12 +95,46 @@
 		NewAudio.Play();
 		return ReNode;
 	}
+	/// <summary>
+	/// Fades over to the given track. The track that is already playing keeps running, and a
+	/// request made during a fade replaces the waiting one. Starts at once when no music is
+	/// playing, when BGFadeTime is 0, or when this component gets no updates.
+	/// </summary>
 	public void PlayBGSound(string fID)
 	{
 		if (BGSoundDictionary.ContainsKey(fID))
 		{
-			BGMNode.clip = BGSoundDictionary[fID];
-			BGMNode.Play();
+			AudioClip NewClip = BGSoundDictionary[fID];
+			if (BGMNode.isPlaying && BGMNode.clip == NewClip)
+			{
+				BGNextClip = null;
+				if (BGFade == BGFadeState.Out)
+				{
+					BGFade = BGFadeState.In;
+				}
+			}
+			else if (BGMNode.isPlaying && BGFadeTime > 0 && isActiveAndEnabled)
+			{
+				if (BGFade == BGFadeState.None)
+				{
+					BGVolume = BGMNode.volume;
+					SetBGFadeLevel(1);
+				}
+				BGNextClip = NewClip;
+				BGFade = BGFadeState.Out;
+			}
+			else
+			{
+				if (BGFade != BGFadeState.None)
+				{
+					TakeOutsideBGVolume();
+					SetBGFadeLevel(1);
+					BGNextClip = null;
+					BGFade = BGFadeState.None;
+				}
+				BGMNode.clip = NewClip;
+				BGMNode.Play();
+			}
 		}
 	}
 	public void PlayFGSound(string fID)
@@ -112,17 +162,64 @@
 			Destroy(ReNode, NewAudio.clip.length);
 		}
 	}
+	private void SetBGFadeLevel(float fLevel)
+	{
+		BGFadeLevel = fLevel;
+		BGFadeVolume = BGVolume * fLevel;
+		BGMNode.volume = BGFadeVolume;
+	}
+	/// <summary>
+	/// A volume that the fade did not write was set from outside and becomes the full volume.
+	/// </summary>
+	private void TakeOutsideBGVolume()
+	{
+		if (!Mathf.Approximately(BGMNode.volume, BGFadeVolume))
+		{
+			BGVolume = BGMNode.volume;
+		}
+	}
+	private void StepBGFade()
+	{
+		if (BGFade == BGFadeState.None)
+		{
+			return;
+		}
+		TakeOutsideBGVolume();
+		float Step = BGFadeTime > 0 ? Time.unscaledDeltaTime / BGFadeTime : 1;
+		if (BGFade == BGFadeState.Out)
+		{
+			SetBGFadeLevel(Mathf.MoveTowards(BGFadeLevel, 0, Step));
+			if (BGFadeLevel <= 0 || !BGMNode.isPlaying)
+			{
+				SetBGFadeLevel(0);
+				BGMNode.clip = BGNextClip;
+				BGMNode.Play();
+				BGNextClip = null;
+				BGFade = BGFadeState.In;
+			}
+		}
+		else
+		{
+			SetBGFadeLevel(Mathf.MoveTowards(BGFadeLevel, 1, Step));
+			if (BGFadeLevel >= 1)
+			{
+				BGFade = BGFadeState.None;
+			}
+		}
+	}
 	void Start()
 	{
 		TickMax = UnityEngine.Random.Range(RandomTime.x, RandomTime.y);
 	}
 	/// <summary>
-	/// After each TickMax seconds of unscaled time, plays one random ambient clip and draws a new
-	/// interval between RandomTime.x and RandomTime.y. A non-positive bound disables this. The int
-	/// Range excludes its upper bound, so the index stays below the count.
+	/// Advances the music fade. After each TickMax seconds of unscaled time, plays one random
+	/// ambient clip and draws a new interval between RandomTime.x and RandomTime.y. A non-positive
+	/// bound disables the ambient clips only. The int Range excludes its upper bound, so the index
+	/// stays below the count.
 	/// </summary>
 	void Update()
 	{
+		StepBGFade();
 		if (RandomTime.x > 0 && RandomTime.y > 0)
 		{
 			Tick += Time.unscaledDeltaTime;
